Merging the media sizes a printer reports into the print capabilities is fragile. A size matches an existing option only when width and height are identical text, so a rounding difference lists the same paper twice. A reported size can also displace an option the printer reports by name later on. One entry with an unreadable name or size stops all the rest, and the default can vanish.

Treat sizes within a tenth of a millimetre as the same paper, leave options the printer names in place, skip only unusable entries (including zero or negative sizes), and always keep one existing default, preferring the printer's when the regional one is absent.

The present merge walks the reported sizes one at a time and acts on each immediately. For every entry it works out a name and a default flag, then calls CreateAndAddOption, which keeps an option of the same name, or removes one with the same width and height and adds a replacement, or simply adds a new one. Each step is reasonable alone, but nothing looks at the whole list first, and most of the trouble comes from that.

The first weakness is the size comparison. CreateAndAddOption compares existingWidth and existingHeight with the reported values as strings. Two sources that describe the same sheet can easily round differently, since one may start from inches and the other from tenths or hundredths of a millimetre. Take an existing option of 98425 by 190500 and a reported size of 98400 by 190500. The strings differ, nothing matches, and the user ends up with two entries for one envelope.

I want the comparison to be numeric with a small tolerance. The values are microns, so 100 is a tenth of a millimetre per side. That absorbs rounding while staying far below the gap between sizes people would tell apart. In the example the larger deviation is 25, so the existing option is replaced and the new one carries the reported 98400 by 190500. A reported width of 98300 deviates by 125 and still becomes a separate option.

With a tolerance, more than one option may qualify, so taking the first hit is no longer good enough. I order the candidates by deviation and take the smallest. The ordering is stable, so among equally close options the earliest still wins, as it does with FirstOrDefault now. An exact match has a deviation of zero and therefore always beats a near one.

The second weakness is order dependence. Suppose the capabilities hold a Letter option of 215900 by 279400, and the printer reports a vendor-named size with those dimensions first and the standard Letter name second. Today the first entry removes Letter, and the second finds no option of that name and builds a bare one. Whatever the original carried beyond its dimensions is gone, including its default flag. The renamedOptions dictionary does not help, because it only prevents a second replacement of the same option.

So I read all reported entries before touching the feature and compute which original names may be replaced: the ones already there, minus every name the printer reports itself. In the Letter example the vendor size is then added as a new option and Letter stays as it was. Using a set of names also gives me the "at most once" rule, since a name leaves the set when its option is replaced, and options added during the merge are never in it. It also tolerates repeated option names, on which the present ToDictionary call throws.

The third weakness is how a bad entry behaves. CreateAndAddOption adds the option and its scored properties first and only then runs int.Parse on width and height. With an empty width, the half-built option is already in the feature when the parse throws, and the exception travels up to the catch in MediaSizePDC. Every size after that entry is lost. A key that does not form a valid XName ends the loop the same way, as does an entry whose value is null.

Reading up front makes this matter more, because an exception while reading would discard the good entries ahead of the bad one too. I therefore skip invalid names and null values with a warning as they are read. An unusable size is handled later, in the merge itself: if an option of that name already exists, the entry needs no dimensions and the option is kept exactly as today. Only when a new option would have to be created is the entry skipped, and that check comes before anything is removed. Zero and negative numbers count as unusable too, because a sheet without area cannot be offered.

I parse with the invariant culture, since these are protocol values and not text typed by a user. The option is then written from the parsed numbers, so ordinary input such as "215900" produces the same text as before, and padded input comes out clean. MediasizePDCName is still set before the name is checked, so code that probably reads it later finds the same value.

The last weakness is the default. When a replaced option was the default and the reported size is not, the flag disappears with it. The opposite case is worse. If an existing option is the default and a new one is added as the printer's default, two are flagged. FixDuplicateDefaultOption then clears every default whose name differs from defaultOptionName, and if no option has that name, it clears both and leaves none.

I solve this in two small steps. A replacement inherits the flag of the option it displaces, and after the merge I call FixDuplicateDefaultOption with the printer's own default. That method already turns one named option on and the others off, so a separate routine would only duplicate it. It does mean that an existing option which the printer names as default now receives the flag, where today it keeps whatever it had. A regional default applied afterwards still takes precedence whenever that option exists.

Inside FixDuplicateDefaultOption I also change the case where the requested name is missing: the first flagged option is kept and the others are cleared. The method is public, so a direct caller can notice this, but ending with no default is hardly something anyone relies on. I compare by name and not by reference, because I cannot assume that Options returns the same objects on each enumeration, and the present loop compares names as well.

I considered only loosening the comparison inside the existing loop. It would be smaller, but it would make the ordering problem worse, since a wider match lets an early entry displace more options that a later entry names. I leave the imageable area of a replacement as the full sheet; carrying over margins is a different question. I also accept that if two reported sizes are both close to one original, the earlier takes its place and the later is added.

Tests should pin the boundary: a deviation of 100 replaces and 101 adds. They should cover a vendor size listed before a standard name of equal dimensions, and check that the standard option survives with its properties. A list with an empty width, an invalid name and a null value between good entries should yield all the good ones and no partial option. For defaults, I want the inherited flag, the printer's default with the regional option absent, and the regional option winning when present, each ending with exactly one default.

@@ -38,6 +38,12 @@
         /// The string wrapper
         /// </summary>
         private readonly IStringWrapper _string;
+
+        /// <summary>
+        /// Largest difference per side, in microns, at which a reported size and an existing
+        /// option still count as the same paper.
+        /// </summary>
+        private const int SizeToleranceMicrons = 100;
         #endregion
 
         #region CONSTRUCTORS/DESTRUCTOR
@@ -54,6 +60,71 @@
 
         #endregion
 
+
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// A media size as reported by the printer, with its name and dimensions already read.
+        /// </summary>
+        private sealed class ReportedMediaSize
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportedMediaSize" /> class.
+            /// </summary>
+            public ReportedMediaSize(XName name, int width, int height, bool isDefault)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+                IsDefault = isDefault;
+            }
+
+            /// <summary>
+            /// Gets the option name.
+            /// </summary>
+            public XName Name { get; }
+
+            /// <summary>
+            /// Gets the width in microns, 0 if the printer gave no usable value.
+            /// </summary>
+            public int Width { get; }
+
+            /// <summary>
+            /// Gets the height in microns, 0 if the printer gave no usable value.
+            /// </summary>
+            public int Height { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the printer reports this size as its default.
+            /// </summary>
+            public bool IsDefault { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether an option can be created from the dimensions.
+            /// </summary>
+            public bool HasUsableSize => Width > 0 && Height > 0;
+
+            /// <summary>
+            /// Gets the larger of the width and height differences to another size.
+            /// </summary>
+            /// <param name="width">The other width.</param>
+            /// <param name="height">The other height.</param>
+            /// <returns>The difference in microns, int.MaxValue if the other size is unusable.</returns>
+            public int GetDeviation(string width, string height)
+            {
+                var otherWidth = ParseDimension(width);
+                var otherHeight = ParseDimension(height);
+
+                if (otherWidth == 0 || otherHeight == 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return Math.Max(Math.Abs(Width - otherWidth), Math.Abs(Height - otherHeight));
+            }
+        }
+
+        #endregion
 
         #region PUBLIC METHODS
 
@@ -122,10 +193,7 @@
                     this.FixImageableSize(pageMediaSizeFeature);
                 }
                 
-                // Tracks each original option name with false; set to true once it has been
-                // replaced by an IPP-named option, so each is replaced at most once.
-                var renamedOptions = pageMediaSizeFeature.Options.Select(opt => new KeyValuePair<XName, bool>(opt.Name, false)).ToDictionary( x=>x.Key, x=>x.Value );
-                this.AddIppMediaTypeOptions(bidiData, pageMediaSizeFeature, renamedOptions);
+                this.AddIppMediaTypeOptions(bidiData, pageMediaSizeFeature);
             }
             catch (Exception ex)
             {
@@ -179,13 +247,40 @@
         }
 
         /// <summary>
-        /// Adds the ipp media type options.
+        /// Merges the media sizes reported by the printer into the existing options.
         /// </summary>
         /// <param name="bidiData">The bidi data.</param>
         /// <param name="pageMediaSizeNode">The page media size node.</param>
-        /// <param name="renamedOptions">The renamed options.</param>
-        private void AddIppMediaTypeOptions(BidiDataTemplate bidiData, IXmlPdcFeatureNode pageMediaSizeNode, Dictionary<XName, bool> renamedOptions)
-        {
+        private void AddIppMediaTypeOptions(BidiDataTemplate bidiData, IXmlPdcFeatureNode pageMediaSizeNode)
+        {
+            var reportedSizes = this.ReadReportedSizes(bidiData);
+
+            // Only original options that the printer does not report by name may be replaced. A name
+            // leaves the set once its option is replaced, so each is replaced at most once.
+            var replaceableNames = new HashSet<XName>(pageMediaSizeNode.Options.Select(opt => opt.Name));
+            replaceableNames.ExceptWith(reportedSizes.Select(size => size.Name));
+
+            foreach (var reportedSize in reportedSizes)
+            {
+                this.MergeReportedSize(pageMediaSizeNode, reportedSize, replaceableNames);
+            }
+
+            var reportedDefault = reportedSizes.FirstOrDefault(size => size.IsDefault);
+            if (reportedDefault != null)
+            {
+                this.FixDuplicateDefaultOption(pageMediaSizeNode, reportedDefault.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the media sizes reported by the printer, skipping entries without a usable name.
+        /// </summary>
+        /// <param name="bidiData">The bidi data.</param>
+        /// <returns>The reported sizes in the order of the bidi data.</returns>
+        private List<ReportedMediaSize> ReadReportedSizes(BidiDataTemplate bidiData)
+        {
+            var reportedSizes = new List<ReportedMediaSize>();
+
             foreach (var mediaSizeData in bidiData.MediaSizeIPPList)
             {
                 string optionName = mediaSizeData.Key;
@@ -208,6 +303,11 @@
                 }
 
                 var mediaSizeTemplate = mediaSizeData.Value;
+                if (mediaSizeTemplate == null)
+                {
+                    _log.W($"MediaSizeHandler: Skipping media size '{optionName}' without data.");
+                    continue;
+                }
 
                 // Trimming happens after the lookup, so a key with surrounding spaces may fail to
                 // match above.
@@ -219,61 +319,119 @@
 
                 mediaSizeTemplate.MediasizePDCName = optionName;
 
-                // With no matching display name, Equals(null) yields false and the option is not
-                // default.
-                var isDefault = bidiData.MediaSizeDefault.Equals(ippMediaSizeDisplayName)
-                    ? "true"
-                    : "false";
-
-                this.CreateAndAddOption(pageMediaSizeNode, XName.Get(optionXNamespace), isDefault,
-                    mediaSizeTemplate.MediaWidth, mediaSizeTemplate.MediaHeight, renamedOptions);
-            }
-        }
-
-        /// <summary>
-        /// Creates the and add option.
+                // With no matching display name, Equals(null) yields false and the size is not the
+                // reported default.
+                var isDefault = bidiData.MediaSizeDefault.Equals(ippMediaSizeDisplayName);
+
+                if (!TryGetOptionName(optionXNamespace, out var optionXName))
+                {
+                    _log.W($"MediaSizeHandler: Skipping media size '{optionName}' with an invalid name.");
+                    continue;
+                }
+
+                // Entries with unusable dimensions are kept here, since an existing option of the
+                // same name does not need them.
+                reportedSizes.Add(new ReportedMediaSize(
+                    optionXName,
+                    ParseDimension(mediaSizeTemplate.MediaWidth),
+                    ParseDimension(mediaSizeTemplate.MediaHeight),
+                    isDefault));
+            }
+
+            return reportedSizes;
+        }
+
+        /// <summary>
+        /// Tries to turn a name in Clark notation into an option name.
+        /// </summary>
+        /// <param name="expandedName">The name in Clark notation.</param>
+        /// <param name="optionXName">The option name, <c>null</c> if the name is invalid.</param>
+        /// <returns><c>true</c> if the name is valid; otherwise, <c>false</c>.</returns>
+        private static bool TryGetOptionName(string expandedName, out XName optionXName)
+        {
+            try
+            {
+                optionXName = XName.Get(expandedName);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.Xml.XmlException)
+            {
+                optionXName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a width or height in microns.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The value, 0 if the text is not a positive whole number.</returns>
+        private static int ParseDimension(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0
+                ? value
+                : 0;
+        }
+
+        /// <summary>
+        /// Merges one reported size: an option of the same name is kept, otherwise the closest
+        /// replaceable option for the same paper is replaced, otherwise a new option is added.
         /// </summary>
         /// <param name="pageMediaSizeNode">The page media size node.</param>
-        /// <param name="optionXName">Name of the option x.</param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
-        /// <param name="renamedOptions">The renamed options.</param>
-        /// <param name="isIpp">if set to <c>true</c> [is ipp].</param>
-        private void CreateAndAddOption(IXmlPdcFeatureNode pageMediaSizeNode, XName optionXName, string defaultValue, string width, string height, Dictionary<XName, bool> renamedOptions, bool isIpp = false)
+        /// <param name="reportedSize">The reported size.</param>
+        /// <param name="replaceableNames">Names of the options that may still be replaced.</param>
+        private void MergeReportedSize(IXmlPdcFeatureNode pageMediaSizeNode, ReportedMediaSize reportedSize, HashSet<XName> replaceableNames)
         {
             // Check if the option already exists
-            if (pageMediaSizeNode.Options.Any(opt => opt.Name.Equals(optionXName)))
-            {
-                // An existing option with the same name keeps its own size and default flag.
-                _log.I($"Option '{optionXName}' already exists. Skipping creation.");
+            if (pageMediaSizeNode.Options.Any(opt => opt.Name == reportedSize.Name))
+            {
+                // An existing option with the same name keeps its own size.
+                _log.I($"Option '{reportedSize.Name}' already exists. Skipping creation.");
                 return;
             }
 
-            // Check if a matching option exists based on width and height
-            var existingOption = pageMediaSizeNode.Options.FirstOrDefault(opt =>
-            opt.ScoredProperties.TryGetValue(Psk.MediaSizeWidth, out var existingWidth) && existingWidth == width &&
-                    opt.ScoredProperties.TryGetValue(Psk.MediaSizeHeight, out var existingHeight) && existingHeight == height &&
-                    renamedOptions.TryGetValue(opt.Name, out var alreadyRenamed) && !alreadyRenamed);
+            // Checked before any option is removed, so a bad entry leaves the feature untouched.
+            if (!reportedSize.HasUsableSize)
+            {
+                _log.W($"MediaSizeHandler: Skipping media size '{reportedSize.Name}' without a usable width and height.");
+                return;
+            }
+
+            // Find the closest replaceable option within the tolerance; the first one wins a tie.
+            var match = pageMediaSizeNode.Options
+                .Where(opt => replaceableNames.Contains(opt.Name))
+                .Select(opt =>
+                {
+                    opt.ScoredProperties.TryGetValue(Psk.MediaSizeWidth, out var existingWidth);
+                    opt.ScoredProperties.TryGetValue(Psk.MediaSizeHeight, out var existingHeight);
+                    return new { Option = opt, Deviation = reportedSize.GetDeviation(existingWidth, existingHeight) };
+                })
+                .Where(candidate => candidate.Deviation <= SizeToleranceMicrons)
+                .OrderBy(candidate => candidate.Deviation)
+                .FirstOrDefault();
+
+            var isDefault = reportedSize.IsDefault;
 
             // Rename the existing option if a matching one is found
-            if (existingOption != null)
-            {
-                // The entry keyed by the old name is marked renamed so it is not matched again.
-                pageMediaSizeNode.RemoveOption(existingOption); // Remove the unamed option
-                renamedOptions[existingOption.Name] = true;    // Mark this as renamed
-                _log.I($"Renaming existing option '{existingOption.Name}' to '{optionXName}' based on matching width and height.");
+            if (match != null)
+            {
+                // The replacement takes over the default flag, so the default is not lost.
+                isDefault = isDefault || match.Option.Default;
+
+                replaceableNames.Remove(match.Option.Name);
+                pageMediaSizeNode.RemoveOption(match.Option);
+                _log.I($"Renaming existing option '{match.Option.Name}' to '{reportedSize.Name}' based on matching width and height.");
             }
 
             // Create and configure the new option
-            var optionNode = pageMediaSizeNode.AddOption(optionXName, defaultValue.Equals("true"));
+            var width = reportedSize.Width.ToString(CultureInfo.InvariantCulture);
+            var height = reportedSize.Height.ToString(CultureInfo.InvariantCulture);
+            var optionNode = pageMediaSizeNode.AddOption(reportedSize.Name, isDefault);
             optionNode.AddScoredProperty(Psk.MediaSizeWidth, width, "xsd:integer");
             optionNode.AddScoredProperty(Psk.MediaSizeHeight, height, "xsd:integer");
 
             // Add PortraitImageableSize property
-            var widthValue = int.Parse(width);
-            var heightValue = int.Parse(height);
-            var imageableSize = $"0,0,{widthValue},{heightValue}";
+            var imageableSize = $"0,0,{width},{height}";
             optionNode.AddProperty(Psk12.PortraitImageableSize, imageableSize, "psf2:ImageableAreaType");
         }
 
@@ -284,30 +442,34 @@
         /// <param name="defaultOptionName">Name of the default option.</param>
         public void FixDuplicateDefaultOption(IXmlPdcFeatureNode featureNode, XName defaultOptionName)
         {
-            // The region default is forced on if present; if absent, existing defaults are left as
-            // they are.
+            // The requested default is forced on if present; if absent, the first existing default
+            // is kept instead.
             var targetOption = featureNode.Options.FirstOrDefault(o => o.Name == defaultOptionName);
             if (targetOption != null)
             {
                 targetOption.Default = true;
             }
 
-            // Deferred query; re-evaluated at Count and foreach, which is fine since only
-            // non-target options are cleared.
+            // Deferred query; re-evaluated at each use, which is fine since the option to keep is
+            // never cleared.
             var defaultOptions = featureNode.Options.Where(o => o.Default);
             if (defaultOptions.Count() <= 1)
             {
                 return;
             }
 
+            var keptOptionName = targetOption != null
+                ? defaultOptionName
+                : defaultOptions.First().Name;
+
             foreach (var option in defaultOptions)
             {
-                if (option.Name == defaultOptionName)
+                if (option.Name == keptOptionName)
                 {
                     continue;
                 }
 
-                // Clears every other default so only the region default remains when it exists.
+                // Clears every other default so that one default always remains.
                 option.Default = false;
             }
         }
